A workflow definition holds its steps, but nothing in it decides the order they run in. Every step starts at order 0 unless the caller sets a number, so two steps can easily tie, and putting one in the middle means the caller must renumber the rest by hand. Let the definition look after this itself: list its steps in a repeatable running order, and add, insert, move and remove steps so that the numbering stays gapless and free of ties. Existing code that fills in steps and their order directly must keep working, and stored fields must not change.

A WorkflowDefinition exposes Steps as a plain ICollection, and each WorkflowDefinitionStep carries an Order that is a bare int with a public setter. The comment on Order already admits the weak point: it defaults to 0, so steps built without it tie. Nothing on the definition hands out a number, reads the steps in order or notices a tie. For an entity whose purpose is to describe a sequence, the sequence itself is left to whoever happens to fill the collection.

Two ordinary cases show it. Take a definition with steps A, B and C at 1, 2 and 3, where X should run second. Today the caller gives X the value 2 and adds it to Steps, and X now ties with B unless the caller also raises B to 3 and C to 4. Or take three steps that were all built without an Order: each holds 0, and sorting on Order alone leaves them in whatever sequence the collection happened to have, which a database query probably does not guarantee from one load to the next.

I want the rule to live on the definition, because it is the only object that holds all the steps at once. A step cannot know its neighbours, so giving Order a cleverer default would not help. Putting the arithmetic in a service would work for that service, but the next piece of code that touches Steps would have to repeat it. The entity is the narrowest place where the rule can be stated once.

Reading comes first. GetOrderedSteps sorts by Order and then by Id and returns a fresh list. Id is the tie-breaker because it is already there on the entity and does not change after saving, so old definitions with tied steps read the same way each time. The tie-breaker carries no meaning about which step ought to come first; it only makes the answer repeatable. I make it a method and not a property so that neither the object mapper nor a serializer is tempted to treat it as a further piece of data.

For changes there are four operations, and all of them finish in the same private Renumber, which writes 1, 2, 3 and so on over the final list. InsertStep takes a position counted from 1, AddStep is an insert just past the end, MoveStep takes the step out and puts it back elsewhere, and RemoveStep closes the gap it leaves. With the example above, inserting X at position 2 gives A 1, X 2, B 3, C 4. Moving C to position 1 in the original three gives C 1, A 2, B 3. Adding a fourth step to three steps that all hold 0 gives 1 to 4, with the old three in Id order and the new one last.

I considered a lighter scheme in which adding just takes the highest Order plus one and inserting shifts only the later steps. It touches fewer rows, but it leaves old ties in place and needs a different rule for each operation. Renumbering everything is easier to reason about, and a workflow definition probably has only a handful of steps. The price is that a definition whose steps were numbered from 0 is shifted to start at 1 the first time one of these methods is used on it. The relative order is kept, but any code that looks for a literal Order of 0 as the first step still has to be checked before that caller moves over.

There is one reading of equal numbers that I have to be careful about. If some definition uses the same Order on purpose, to mean that two people act in parallel, renumbering would put them one after the other. The existing comment speaks of ties as a consequence of a missing value and not as a feature, so I take the sequential reading. It only takes effect when somebody calls the new methods; a definition filled directly keeps exactly the numbers it was given.

Failure must not leave a half-changed definition. In InsertStep the membership check comes first, then the position is tried on the local list, where List.Insert itself throws ArgumentOutOfRangeException for anything below 1 or beyond the end plus one. Only after that does the step get attached and join Steps. MoveStep works on the local list until Renumber, and because the step is taken out before it is put back, the valid positions there are 1 up to the number of steps. Moving or removing a step that is not in the definition throws InvalidOperationException instead of quietly doing nothing.

A step also has two links to its owner, WorkflowDefinitionId and the WorkflowDefinition reference, and nothing today sets them together. AttachTo sets both when a step is inserted, and refuses a step whose reference already points at a different definition. It cannot recognise a foreign step that was loaded without its reference, since it looks only at that reference; I accept this, because such a step is an unusual thing to pass in. I keep AttachTo internal so that insertion remains the public way to join a step to a definition.

The operations take the step object and not its id. A step that has not been saved may not have a distinct id yet, and an object can be found in the list regardless. The more important condition is that Steps has to be fully loaded. If a caller fetches the definition without its steps, AddStep sees an empty list and gives the new step 1, which may then tie with a stored one. The entity cannot detect that, so I state it in the summary on the class. How a newly added step reaches the change tracker is probably still the caller's affair through its repository.

Compatibility is straightforward. Steps and Order keep their types, setters and defaults, no stored property is added, and VersionNo is not touched by reordering, since when a version rises is a separate decision. WorkflowDefinitionService reads definition.Steps when it builds its result, and that expression means the same as before. The comment on Order does need rewriting, because a step placed by its definition no longer sits at 0. LINQ is used here for the first time, so I import System.Linq explicitly.

Tests should pin the sequences rather than the mechanics. I would cover inserting at the first, middle and last position, moving in both directions, and removal from the middle, each time asserting that the Order values run from 1 without gaps. A case with all steps at 0 should show the same result whichever way the collection was filled. Positions 0 and count plus two should throw on insert and leave both Steps and every Order as they were, and so should inserting the same step twice or inserting one that belongs to another definition.

@@ -1,14 +1,20 @@
 /*
- * Workflow and task entities. A definition owns ordered steps and scoped bindings. A work task
+ * Workflow and task entities. A definition owns its steps, keeps their running order, and owns
+ * scoped bindings. A work task
  * keeps its targets as JSON id lists, while WorkTaskAssignment holds one row per assigned user
  * along with the role or department it came from.
  */
+using System.Linq;
 using Ebys.Domain.Entities;
 using Ebys.Domain.Entities.Archive;
 using Ebys.Domain.Enums;
 
 namespace Ebys.Domain.Entities;
 
+/// <summary>
+/// Every step change made through the methods here renumbers the steps from 1 without gaps. Steps
+/// must be fully loaded first, as steps that are missing from it cannot be counted.
+/// </summary>
 public class WorkflowDefinition : BaseEntity
 {
     public Guid OwnerUserId { get; set; }
@@ -27,6 +33,59 @@
     public User? OwnerUser { get; set; }
     public ICollection<WorkflowDefinitionStep> Steps { get; set; } = new List<WorkflowDefinitionStep>();
     public ICollection<WorkflowDefinitionBinding> Bindings { get; set; } = new List<WorkflowDefinitionBinding>();
+
+    /// <summary>
+    /// Steps in running order, as a new list. Equal Order values are settled by Id, so a tie reads
+    /// the same way every time.
+    /// </summary>
+    public List<WorkflowDefinitionStep> GetOrderedSteps()
+        => Steps.OrderBy(s => s.Order).ThenBy(s => s.Id).ToList();
+
+    public void AddStep(WorkflowDefinitionStep step) => InsertStep(step, Steps.Count + 1);
+
+    /// <summary>
+    /// Position counts from 1; one past the last step appends. Nothing changes when it is out of
+    /// range or the step is refused.
+    /// </summary>
+    public void InsertStep(WorkflowDefinitionStep step, int position)
+    {
+        if (Steps.Contains(step))
+            throw new InvalidOperationException("Step is already part of this workflow definition.");
+
+        var ordered = GetOrderedSteps();
+        ordered.Insert(position - 1, step);
+        step.AttachTo(this);
+        Steps.Add(step);
+        Renumber(ordered);
+    }
+
+    public void MoveStep(WorkflowDefinitionStep step, int position)
+    {
+        var ordered = GetOrderedSteps();
+        TakeOut(ordered, step);
+        ordered.Insert(position - 1, step);
+        Renumber(ordered);
+    }
+
+    public void RemoveStep(WorkflowDefinitionStep step)
+    {
+        var ordered = GetOrderedSteps();
+        TakeOut(ordered, step);
+        Steps.Remove(step);
+        Renumber(ordered);
+    }
+
+    private static void TakeOut(List<WorkflowDefinitionStep> ordered, WorkflowDefinitionStep step)
+    {
+        if (!ordered.Remove(step))
+            throw new InvalidOperationException("Step is not part of this workflow definition.");
+    }
+
+    private static void Renumber(List<WorkflowDefinitionStep> ordered)
+    {
+        for (var i = 0; i < ordered.Count; i++)
+            ordered[i].Order = i + 1;
+    }
 }
 
 /// <summary>
@@ -44,6 +103,9 @@
     public WorkflowDefinition? WorkflowDefinition { get; set; }
 }
 
+/// <summary>
+/// One step of a definition; its place among the others is managed by the owning definition.
+/// </summary>
 public class WorkflowDefinitionStep : BaseEntity
 {
     public Guid WorkflowDefinitionId { get; set; }
@@ -60,13 +122,26 @@
     public string NodeType { get; set; } = "UserAction";
     public SignatoryType SignatoryType { get; set; }
     /// <summary>
-    /// Defaults to 0, so steps built without it tie in ordering.
+    /// Running position, counted from 1 once the owning definition has placed the step. Defaults to
+    /// 0, so steps put into the collection directly without it tie until then.
     /// </summary>
     public int Order { get; set; }
     public WorkflowDefinition? WorkflowDefinition { get; set; }
     public User? User { get; set; }
     public UserPosition? TargetUserPosition { get; set; }
     public OrganizationPosition? TargetOrganizationPosition { get; set; }
+
+    /// <summary>
+    /// Sets the owner id and the owner reference together, so the two cannot disagree.
+    /// </summary>
+    internal void AttachTo(WorkflowDefinition definition)
+    {
+        if (WorkflowDefinition is not null && WorkflowDefinition != definition)
+            throw new InvalidOperationException("Step already belongs to another workflow definition.");
+
+        WorkflowDefinitionId = definition.Id;
+        WorkflowDefinition = definition;
+    }
 }
 
 public class WorkTask : BaseEntity
